Anyone who needs a specific public key holder from this provider, such as the camera one or the server one, has to copy the identifier GUID from the source. The casing must match exactly, because lookups are case-sensitive. The provider name and version "4.0" are also repeated as bare literals. The provider should publish these well-known values itself, so callers and tests can use them without retyping magic strings.

Today the constructor hands the base class the literals "BrnProvider" and "4.0". GetPublicKeysHolders then repeats "4.0" for each holder and keys the two holders by two GUID strings typed inline. The camera id is upper case and the server id is lower case. The dictionary is built with the default comparer, which the existing comment notes is case-sensitive. So a caller looking up a holder has to reproduce each GUID with its exact casing. Nothing in the class gives them a name to refer to. The example program and the tests already build this provider, and the tests read its holders, so the identifiers are in practice a public contract that exists only as string literals.

What I want is a small public surface: ProviderName, ProviderVersion, CameraKeyId and ServerKeyId as constants on BrandingProvider. The constructor and GetPublicKeysHolders use these constants instead of repeating the literals. The values stay character for character the same, so the name and version passed to the base, the version on each holder, and the dictionary keys are all unchanged.

I considered two other routes. One is switching the dictionary to a case-insensitive comparer. The other is adding a lookup helper that hides the ids. Both change how holders are found. The base class and whatever consumes the dictionary probably depend on the current exact-match behaviour, and I have no reason to alter that. Constants only give the existing strings a name.

I use const rather than static readonly. The values get copied into calling assemblies, but these ids and the version are a fixed contract that other components probably already depend on, so they are not meant to change between builds anyway.

For a concrete case, take holders["0a6b1356-5141-42af-b140-d9b84767d043"]. That is the camera id retyped in lower case, and it throws KeyNotFoundException both today and afterwards. The lookup rules stay the same. What is new is that holders[BrandingProvider.CameraKeyId] reliably returns the camera holder, and holders[BrandingProvider.ServerKeyId] returns the server holder, with no transcription step. Likewise, new BrandingProvider() still reports the name "BrnProvider" and version "4.0" to the base. Those values now come from ProviderName and ProviderVersion.

The summary comment on GetPublicKeysHolders says both holders get version "4.0". That stays true, since ProviderVersion is "4.0". The comment about repeated keys throwing ArgumentException also still holds, because the two constants differ. A test should check four things: the returned dictionary has exactly two entries; it contains CameraKeyId and ServerKeyId; those keys map to distinct holders; and, if PublicKeysHolder exposes its version, both versions equal ProviderVersion. Existing callers compile untouched, because the constructor signature and the overrides are unchanged.

@@ -27,7 +27,28 @@
 {
     public class BrandingProvider : BrandingProviderBase
     {
-        public BrandingProvider() : base("BrnProvider", "4.0") { }
+        /// <summary>
+        /// Name reported to the base class.
+        /// </summary>
+        public const string ProviderName = "BrnProvider";
+
+        /// <summary>
+        /// Version reported to the base class and given to both public key holders.
+        /// </summary>
+        public const string ProviderVersion = "4.0";
+
+        /// <summary>
+        /// Identifier under which GetPublicKeysHolders returns the camera key holder. Lookups use
+        /// the default case-sensitive comparer, so the exact casing matters.
+        /// </summary>
+        public const string CameraKeyId = "0A6B1356-5141-42AF-B140-D9B84767D043";
+
+        /// <summary>
+        /// Identifier under which GetPublicKeysHolders returns the server key holder.
+        /// </summary>
+        public const string ServerKeyId = "0f8cfeec-169a-4723-be99-0b7a5aa41010";
+
+        public BrandingProvider() : base(ProviderName, ProviderVersion) { }
 
         /// <summary>
         /// Both holders get the same version "4.0" and the same usage flags; only the resource name
@@ -36,19 +57,19 @@
         public override IDictionary<string, PublicKeysHolder> GetPublicKeysHolders()
         {
             // For cameras - provider will support usage stamp
-            PublicKeysHolder cameraholder = new PublicKeysHolder(GetArrayFromResource("PublicCameraKey"), "4.0",
+            PublicKeysHolder cameraholder = new PublicKeysHolder(GetArrayFromResource("PublicCameraKey"), ProviderVersion,
                 SupplierKeyAllowedUsage.VideocameraDVRClient | SupplierKeyAllowedUsage.ServerVcaCodec | SupplierKeyAllowedUsage.StampUsage);
 
             // For servers - provider will support usage stamp
-            PublicKeysHolder serverholder = new PublicKeysHolder(GetArrayFromResource("PublicServerKey"), "4.0",
+            PublicKeysHolder serverholder = new PublicKeysHolder(GetArrayFromResource("PublicServerKey"), ProviderVersion,
                 SupplierKeyAllowedUsage.VideocameraDVRClient | SupplierKeyAllowedUsage.ServerVcaCodec | SupplierKeyAllowedUsage.StampUsage);
 
             // The collection initializer calls Add for each entry, so a repeated key would throw
             // ArgumentException here; the default comparer is case-sensitive.
             return new Dictionary<string, PublicKeysHolder>
             {
-                { "0A6B1356-5141-42AF-B140-D9B84767D043", cameraholder },
-                { "0f8cfeec-169a-4723-be99-0b7a5aa41010", serverholder }
+                { CameraKeyId, cameraholder },
+                { ServerKeyId, serverholder }
             };
         }
 
